The stair modelling settings dialog can show stale or empty values in its property grid. The window asks for a refresh as soon as it sets its data context, but at that point the view model has no grid yet, so the request is silently thrown away. In the same way, assigning new settings to the view model (for example, values loaded from the document) is never announced, so the grid can keep showing the old object. The grid should always display the settings the view model currently holds, whenever they are set or a refresh is requested.

The view model holds its settings in a plain auto-property, `Settings { get; set; } = new StairModelingModel()`. It keeps a reference to the property grid that `LoadedCmd` hands over, and `RefreshSelectedObject` calls `InvalidateData` on that grid through a null-conditional call. The comment above that call says it does nothing until `LoadedCmd` has supplied the control. That is accurate, but it is exactly the problem. A refresh requested too early is not postponed. It is simply lost.

From what I know of the program, the window's constructor assigns a new `StairModelingViewModel` as its DataContext and at once executes `RefreshSelectedObjectCmd`. That runs long before the Loaded event, so `propertyGridControl` is still null and nothing happens. The only refresh the window ever asks for never takes effect. The grid then shows whatever its binding picked up when it first evaluated, and no later invalidation ever follows.

The second half of the problem is the `Settings` property. `StairModelingViewModel` derives from `ViewModelBase`, which is a bindable base with property change notification, yet `Settings` is an auto-property that raises nothing. The command that drives this dialog builds a view model, assigns `Settings` from the document data, and falls back to a fresh `StairModelingModel` when there is none. If that assignment lands after the view has bound its selected object to `Settings`, the binding never learns about the new instance. The grid then keeps editing the default object while the loaded values sit unseen. The command later reads `Settings` back to build the stair, so what the user sees and what gets used can differ.

I want both paths to end in the same place: the grid reflecting the current `Settings`. `Settings` gets a private backing field, initialised to a new `StairModelingModel` exactly as today, so the default stays the same. Its setter stores the value, raises `PropertyChanged` for `Settings` through `RaisePropertyChanged`, and then calls `RefreshSelectedObject`. The getter returns the field, so every line that reads or assigns `Settings` still compiles and gets the same object back. I deliberately do not coerce null in the setter. The command tests for null right after assigning and substitutes its own default, and coercing here would change what that test sees.

`RefreshSelectedObject` changes from "do it if you can" to "do it now or remember to do it". When `propertyGridControl` is null, it sets a private `refreshPending` flag and returns. When the control is present, it clears the flag and calls `InvalidateData`. `LoadedCmd` keeps taking the window first and the grid second, as before. After storing both, it checks the flag and, if a refresh is waiting, calls `RefreshSelectedObject`. That call now finds the control and carries the refresh out. I route this through the same method rather than calling `InvalidateData` directly in `LoadedCmd`, so the flag is cleared in exactly one place.

I considered simply always invalidating the grid inside `LoadedCmd`, pending request or not. That would also hide the symptom, but it would turn a refresh nobody asked for into part of loading. The pending flag keeps the existing meaning of `RefreshSelectedObjectCmd`: a refresh happens because someone asked for it, only no longer at the mercy of timing. I also considered comparing the old and new value in the setter and skipping the notification when they are the same instance. I left that out, because re-assigning the same object is a reasonable way to ask the grid to re-read it, and the refresh costs almost nothing.

Here is a concrete case. The window is constructed and executes `RefreshSelectedObjectCmd`. Today `propertyGridControl` is null, the call evaporates, and after Loaded the grid has had no invalidation at all. With the change, the first call sets `refreshPending` to true. When `LoadedCmd` runs with the window and the grid, it sees the flag, calls `RefreshSelectedObject`, `InvalidateData` runs once, and the flag goes back to false. A second case: `Settings` is assigned a `StairModelingModel` read from the document. Today no notification fires and nothing is invalidated. With the change, `PropertyChanged` fires for `Settings`, so a binding on it re-reads the new instance. The refresh then runs immediately if the grid is known, or is queued for `LoadedCmd` if not.

There are a few edge cases. If `LoadedCmd` receives something other than a `PropertyGridControl` as its second value, the grid field stays null and the flag stays set. That matches today, where refreshes are ignored in that situation, and no exception is introduced. If `Settings` is assigned null, the notification still fires and a pending refresh is recorded. The null check in the command still sees null and replaces it, which triggers another notification and refresh. `SubmitCmd` and `CancelCmd` are untouched, and so is their dependence on `window` having been supplied. The image, the vectors and the dialog-result closing behave as before.

A test should pin down three things. First, `RefreshSelectedObjectCmd` executed before `LoadedCmd` leads to exactly one invalidation once `LoadedCmd` runs with a grid. Second, a refresh after loading invalidates immediately and leaves nothing pending, so a later reload does not invalidate again. Third, assigning `Settings` raises `PropertyChanged` with the name "Settings" and that the getter returns the assigned instance. The first case needs a real or stubbed `PropertyGridControl` on a dispatcher thread. The notification case can be checked on the view model alone by subscribing to `PropertyChanged`.

@@ -14,7 +14,18 @@
     public class StairModelingViewModel : ViewModelBase
     {
         /// <summary>设置参数界面与ViewModel通信接口</summary>
-        public StairModelingModel Settings { get; set; } = new StairModelingModel();
+        public StairModelingModel Settings
+        {
+            get { return settings; }
+            set
+            {
+                // Announce the new instance so the property grid binding picks it up, and
+                // refresh the grid (or queue the refresh until the grid is loaded).
+                settings = value;
+                RaisePropertyChanged(nameof(Settings));
+                RefreshSelectedObject();
+            }
+        }
 
 
         /// <summary>加载完成命令</summary>
@@ -35,6 +46,8 @@
 
         private Window window = null; //设置界面窗口实例
         private PropertyGridControl propertyGridControl = null; //设置参数界面属性控件实例
+        private StairModelingModel settings = new StairModelingModel(); //设置参数实例
+        private bool refreshPending = false; //控件加载前请求的刷新是否待执行
 
 
         /// <summary>
@@ -49,6 +62,12 @@
                 // Cancel dereference window, so they throw if invoked before this command runs.
                 window = values[0] as Window;
                 propertyGridControl = values[1] as PropertyGridControl;
+                // A refresh requested before the control existed (the window requests one right
+                // after setting its DataContext) is carried out now that the control is known.
+                if (refreshPending)
+                {
+                    RefreshSelectedObject();
+                }
             });
             //刷新PropertyGridControl控件选中项命令
             RefreshSelectedObjectCmd = new DelegateCommand(() =>
@@ -85,8 +104,15 @@
         /// </summary>
         private void RefreshSelectedObject()
         {
-            // Does nothing until LoadedCmd has supplied the control.
-            propertyGridControl?.InvalidateData();
+            if (propertyGridControl == null)
+            {
+                // The control only arrives with LoadedCmd. Keep the request so that LoadedCmd
+                // carries it out instead of dropping it.
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
+            propertyGridControl.InvalidateData();
         }
     }
 }
